Format selection for render targets and the depth buffer always queries the adapter as if no multisampling will be used. Anything that wants an antialiased target gets a format that was only confirmed to work without multisampling, and at higher sample counts it may not be supported at all. I want to ask for the best depth format, and the best colour format to go with it, at a chosen multisample count. The existing no-argument calls must keep returning exactly what they return today, because startup code already uses them for the preferred depth-stencil format.

Both selectors follow the same pattern. They take the default adapter, call QueryRenderTargetFormat with the HiDef profile for each candidate in a fixed order, and return the first one the adapter accepts. Every call passes a literal 0 as the preferred multisample count. SelectStencilMode pairs its depth candidates with the current display mode's surface format. SelectRenderTargetMode first gets a depth format from SelectStencilMode, then tests Single, HalfSingle and Color against it. The header comment states the assumption plainly: "using the HiDef profile and no multisampling".

That hard-coded zero is the gap. Whether a format combination is supported can depend on the sample count. A depth format that is fine with zero samples may not be accepted at four, and the same goes for a floating-point colour format. A caller that wants an antialiased target has nothing better than the zero-sample answer. Today it would have to copy the whole preference chain to ask the adapter properly. The number is already an argument to every query. Only this class decides it is 0.

I will give each selector an overload that takes an int multiSampleCount and passes it in place of the 0 in every query. The existing parameterless methods stay, and each simply forwards 0. Startup code assigns SelectStencilMode() to PreferredDepthStencilFormat, and that call must still compile and produce the same value. With forwarding it runs exactly the queries it runs today. I rule out replacing the methods with a single optional parameter. It would compile for that caller as source, but it changes the method signature, and anything built against the old one would break. A separate static setting that both methods read is also worse. It would make the result depend on hidden state, and the two selectors could disagree about the count.

The dependency between the two methods has to carry the count. SelectRenderTargetMode(int) must call SelectStencilMode(multiSampleCount), not the parameterless version. Otherwise it would test colour formats against a depth format chosen for zero samples while asking about a different sample count. That mismatch is exactly what the header warns about when it says the colour result is only meant to be paired with that depth format. I will add a short comment at that call saying the depth format comes from the same count.

A negative sample count makes no sense, and passing it through would leave the outcome to the adapter. Each new overload therefore throws ArgumentOutOfRangeException with nameof(multiSampleCount) for values below zero. System is already imported. Zero is allowed and means no multisampling, which is how the forwarding overloads get the old behaviour. I will not clamp large counts or try to pick a nearest supported count. That is the adapter's job, and the out values the file discards are probably where it reports such adjustments. Rounding silently here would hide the fact that the requested level was not what was tested. The fallback semantics stay as they are. SelectStencilMode can still end at DepthFormat.None, and SelectRenderTargetMode still returns Color even if the Color query fails.

Some examples. SelectStencilMode() now queries Depth24Stencil8 with format and 0, and afterwards it does exactly the same through SelectStencilMode(0). If that succeeds it returns Depth24Stencil8, as before. SelectStencilMode(4) asks about Depth24Stencil8 at four samples. On an adapter that refuses that but accepts Depth24 at four samples, the result is Depth24, where the parameterless call would still say Depth24Stencil8. SelectRenderTargetMode(4) on the same adapter tests Single, HalfSingle and Color against Depth24 at four samples, so it may settle on HalfSingle or Color where the zero-sample call picks Single. SelectStencilMode(-1) throws instead of querying.

The header comment becomes partly false, so I will rewrite it. It will say the parameterless overloads query without multisampling and the count-taking overloads pass their count to every query. It will also say SelectRenderTargetMode picks its depth format with the same count. The duplicated Depth24Stencil8 check and the rest of the chains are unrelated to this need, so I leave them alone apart from the argument change.

A test should pin down that the parameterless methods return the same value as their overloads with 0, that the colour selector asks for depth with its own count rather than zero, and that a negative count raises ArgumentOutOfRangeException. Since the adapter is a real device, the practical check is comparing the two overloads on the test machine. A fake adapter would probably need an abstraction the class does not have yet.

@@ -1,9 +1,11 @@
 /*
  * Picks render-target formats by asking the default graphics adapter which combinations it
- * supports, using the HiDef profile and no multisampling. Each method returns the first supported
- * option from a fixed preference order. SelectRenderTargetMode depends on SelectStencilMode: it
- * picks a depth format first, then tests colour formats against it, so its result is only meant to
- * be paired with that depth format.
+ * supports, using the HiDef profile. Each method returns the first supported option from a fixed
+ * preference order. The parameterless overloads query without multisampling; the overloads that
+ * take a sample count pass that count to every query, so a format is only reported as supported
+ * for that level of multisampling. SelectRenderTargetMode depends on SelectStencilMode: it picks a
+ * depth format first, with the same sample count, then tests colour formats against it, so its
+ * result is only meant to be paired with that depth format.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +15,18 @@
     {
         public static DepthFormat SelectStencilMode()
         {
+            return SelectStencilMode(0);
+        }
+
+        // Same preference order as above, but every candidate is queried with the given
+        // multisample count. Zero means no multisampling.
+        public static DepthFormat SelectStencilMode(int multiSampleCount)
+        {
+            if (multiSampleCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(multiSampleCount));
+            }
+
             // Each depth candidate is tested together with the surface format of the current
             // display mode, not with the colour format later chosen for the target.
             GraphicsAdapter adapter = GraphicsAdapter.DefaultAdapter;
@@ -21,7 +35,7 @@
             // Try to find a 24 bit depth 8 bit stencil
             if (adapter.QueryRenderTargetFormat(GraphicsProfile.HiDef,
                                                format,
-                                               DepthFormat.Depth24Stencil8, 0, out _, out _, out _))
+                                               DepthFormat.Depth24Stencil8, multiSampleCount, out _, out _, out _))
             {
                 // The first supported entry wins, so the order of the checks sets the preference.
                 return DepthFormat.Depth24Stencil8;
@@ -29,7 +43,7 @@
             // 24 bit depth 8 bit stencil, single
             if (adapter.QueryRenderTargetFormat(GraphicsProfile.HiDef,
                                                format,
-                                               DepthFormat.Depth24Stencil8, 0, out _, out _, out _))
+                                               DepthFormat.Depth24Stencil8, multiSampleCount, out _, out _, out _))
             {
                 return DepthFormat.Depth24Stencil8;
             }
@@ -37,14 +51,14 @@
             // 24 bit depth 4 bit stencil
             if (adapter.QueryRenderTargetFormat(GraphicsProfile.HiDef,
                                                format,
-                                               DepthFormat.Depth24, 0, out _, out _, out _))
+                                               DepthFormat.Depth24, multiSampleCount, out _, out _, out _))
             {
                 return DepthFormat.Depth24;
             }
             // 15 bit depth 1 bit stencil
             if (adapter.QueryRenderTargetFormat(GraphicsProfile.HiDef,
                                                format,
-                                               DepthFormat.Depth16, 0, out _, out _, out _))
+                                               DepthFormat.Depth16, multiSampleCount, out _, out _, out _))
             {
                 // If nothing below is supported the method returns None, so callers get no depth
                 // buffer.
@@ -57,33 +71,45 @@
         
         public static SurfaceFormat SelectRenderTargetMode()
         {
+            return SelectRenderTargetMode(0);
+        }
+
+        // Same preference order as above, but the depth format and every colour candidate are
+        // queried with the given multisample count. Zero means no multisampling.
+        public static SurfaceFormat SelectRenderTargetMode(int multiSampleCount)
+        {
+            if (multiSampleCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(multiSampleCount));
+            }
             
             GraphicsAdapter adapter = GraphicsAdapter.DefaultAdapter;
             SurfaceFormat format = adapter.CurrentDisplayMode.Format;
             
             // Colour formats are tested with this depth format, so a colour format only counts as
-            // supported when it works with that depth buffer.
-            DepthFormat bufferFormat = SelectStencilMode();
+            // supported when it works with that depth buffer. The depth format is chosen for the
+            // same sample count.
+            DepthFormat bufferFormat = SelectStencilMode(multiSampleCount);
 
             // The preference order is Single (32-bit float), then HalfSingle (16-bit float), then
             // Color.
             if (adapter.QueryRenderTargetFormat(GraphicsProfile.HiDef,
                                                SurfaceFormat.Single,
-                                               bufferFormat, 0, out _, out _, out _))
+                                               bufferFormat, multiSampleCount, out _, out _, out _))
             {
                 return SurfaceFormat.Single;
             }
 
            if (adapter.QueryRenderTargetFormat(GraphicsProfile.HiDef,
                                               SurfaceFormat.HalfSingle,
-                                              bufferFormat, 0, out _, out _, out _))
+                                              bufferFormat, multiSampleCount, out _, out _, out _))
            {
                return SurfaceFormat.HalfSingle;
            }
 
            if (adapter.QueryRenderTargetFormat(GraphicsProfile.HiDef,
                                               SurfaceFormat.Color,
-                                              bufferFormat, 0, out _, out _, out _))
+                                              bufferFormat, multiSampleCount, out _, out _, out _))
            {
                return SurfaceFormat.Color;
            }
